The subprojects window only lays itself out properly for a moderate number of subprojects. It gets taller with every entry and has no upper limit, so a project file with several dozen subprojects produces a window taller than the screen, with the lower Browse buttons and the Continue and Cancel buttons out of reach. With no subprojects at all, laying out the window fails and an error dialog appears. The window should always fit on the screen, every row should stay reachable, and an empty list should open without an error. Small lists should look exactly as they do now.

InitializeSPComponents builds one row per entry in SProjectsInfo, each with a label, a read-only path box and a Browse button. It puts the rows straight into fraSubprojects and then sizes everything from the row count. The frame becomes 20 plus 25 per row plus 10 pixels high, fraNavigation goes below it, and this.Height follows. Nothing in that arithmetic knows how tall the screen is.

A long list shows the problem clearly. With 60 subprojects the frame alone comes to 20 + 25 * 60 + 10, which is 1530 pixels, and the navigation frame is placed below that. This is more than a 1080 pixel screen can show before the info frame and the title bar are counted. The rows at the bottom and the whole navigation frame end up where the user cannot click them. The user needs every row, because cmdContinue_Click refuses to go on while any path box is empty.

The other end of the range breaks for a different reason. The frame height is computed from SPLabels[0].Height, and with no entries that array has length zero. The index throws, the catch block passes the exception to Solo.ErrorDialog, and apart from the top of fraSubprojects none of the frames are arranged. Callers probably open this window only when there is something to locate, but the layout has no need to fail on an empty list. The row height is a fixed 25, so it does not have to be read from a control that may not exist.

The remedy is to let the rows scroll inside the frame while the info and navigation frames stay put. I add a panel, SPPanel, within fraSubprojects and make it the parent of all the row controls. Its height is the number of rows that fit, and its AutoScroll is switched on only when some rows do not fit. Continue and Cancel then stay on screen however long the list is.

Scrolling the whole form would be a smaller change, since a form can scroll its own contents. It would still leave Continue and Cancel at the far end of the list, though, and the explanation at the top would scroll away. Capping this.Height on its own is worse, because it only cuts off the bottom. Shrinking the rows moves the limit without removing it. The list is the part that grows, so the list is the part that should scroll.

For small lists I want no visible difference. Today a label sits at x 10 and y 20 + 25 * count. The panel sits at (10, 20), and inside it the label goes to x 0 and y 25 * count, so on screen the position is the same. With three subprojects the labels are at 20, 45 and 70 in the frame both before and after, and the frame is 105 pixels high in both cases. The path box keeps its 350 pixel width and the button its place.

The scroll bar needs room of its own. A row is 200 + 10 + 350 + 10 + 100 pixels wide, which is 670, and I give the panel exactly that width. Once a vertical bar appears it takes part of that width, and without an adjustment it would cover the right edge of the Browse buttons and bring in a horizontal bar as well. So when the list scrolls, the path boxes give up SystemInformation.VerticalScrollBarWidth. With a 17 pixel bar they become 333 wide, the rows end at 653, and that is exactly the width left beside the bar. The path box is the right control to narrow, because it is read-only and the buttons must stay fully clickable.

To know how many rows fit, I need the height of everything except the rows. Writing that sum a second time would let the two versions drift apart, so the frame arithmetic moves into ArrangeFrames, which takes a row count, places the frames and returns the resulting form height. GetMaxVisibleRows calls it with zero rows, subtracts the result from the screen height and divides by RowHeight. InitializeSPComponents then calls it again with the real number of visible rows. The first call leaves the frames in a temporary arrangement, but the second one replaces it before the form is shown.

Which screen to measure is less obvious. This layout runs while the form is being built, before it has a place on any monitor, and a user with two screens may have the main window on the smaller one. I take the smallest working area among Screen.AllScreens, so the window fits wherever it opens. The cost is that on a mixed setup the list may start to scroll a little earlier than the larger screen would need, which is harmless. The working area already leaves out the taskbar, which the full screen bounds would not.

The integer division rounds down, so the chosen count never exceeds the space available. I also keep a minimum of one row, because a very low screen could otherwise give zero or a negative number and leave a list with nothing visible. In that extreme the window may still be slightly too tall, but one row and a scroll bar are more useful than an empty frame.

As an example, take 60 subprojects on a screen whose working area leaves room for 30 rows. The panel becomes 750 pixels high, the frame 20 + 750 + 10, or 780, and the remaining 30 rows are reached by scrolling. Under the present lines the same list gives the 1530 pixel frame. With zero subprojects, visibleRows is 0, the panel has no height, the frame shrinks to 30 pixels and no exception is raised. The loop in cmdContinue_Click has nothing to check in that case, so Continue simply goes through.

Scrolling also affects the message about a missing selection. cmdContinue_Click shows the file name and then moves the focus to that row's Browse button. A panel normally brings a newly focused child into view. If that button already holds the focus and the user has scrolled away with the bar, however, Focus changes nothing and the row stays hidden. This can probably happen when Continue is triggered from the keyboard. An explicit ScrollControlIntoView call on the panel covers it, and has no effect when the list does not scroll.

The rest of the behaviour stays as it is. The rows keep their TabIndex values, so the tab order within the list is unchanged, and the Browse handler still finds its row through the button's Tag. The message text, the order of the checks and the value stored in SubProjectLocalPath are not touched. I set AutoScroll only after all rows have been added, so none of them is positioned against a scrolled origin.

A test should build the form with zero, three and some sixty entries. Zero should raise no error dialog, and three should give the same control positions relative to the frame as today. Sixty should keep the form height within the smallest working area, keep the navigation frame inside the form, and show a vertical bar without a horizontal one. It is also worth checking by hand that Continue with a late row left empty scrolls that row into view, including when its button already has the focus.

@@ -24,6 +24,9 @@
 		private SubprojectInfo SProject;
 		private string mBrowse = "Browse";
 		private int mSPCounts = 0;
+		private Panel SPPanel;					// holds the subproject rows, scrolls if they do not fit
+		private const int RowHeight = 25;
+		private const int RowWidth = 670;		// label + path box + Browse button, with the gaps
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -155,6 +158,23 @@
 				SPTexts = new TextBox[mSPCounts];
 				SPButtons = new Button[mSPCounts];
 
+				SPPanel = new Panel();
+				SPPanel.Name = "SPPanel";
+				SPPanel.Location = new Point(10, 20);
+				SPPanel.Size = new Size(RowWidth, 0);
+				SPPanel.TabIndex = 0;
+				fraSubprojects.Controls.Add(SPPanel);
+
+				int visibleRows = Math.Min(mSPCounts, GetMaxVisibleRows());
+				bool scrollRows = visibleRows < mSPCounts;
+				int textWidth = 350;
+
+				if (scrollRows)
+				{
+					// the scroll bar takes its room from the path boxes, so it does not cover the buttons
+					textWidth -= SystemInformation.VerticalScrollBarWidth;
+				}
+
 				for (int count = 0; count < mSPCounts; count++)
 				{
 					SProject = (SubprojectInfo)SProjectsInfo.GetByIndex(count);
@@ -162,8 +182,8 @@
 					SPLabels[count] = new Label();
 					SPLabels[count].Tag = count;
 					SPLabels[count].Text = System.IO.Path.GetFileName(SProject.SubProjectPath);
-					SPLabels[count].Size = new Size(200, 25);
-					SPLabels[count].Location = new Point(10, 20 + SPLabels[count].Height * count);
+					SPLabels[count].Size = new Size(200, RowHeight);
+					SPLabels[count].Location = new Point(0, RowHeight * count);
 					SPLabels[count].Visible = true;
 					SPLabels[count].TextAlign = ContentAlignment.MiddleLeft;
 					SPLabels[count].TabIndex = 3 * count + 1;
@@ -171,8 +191,8 @@
 					SPTexts[count] = new TextBox();
 					SPTexts[count].Tag = count;
 					SPTexts[count].Text = "";
-					SPTexts[count].Size = new Size(350, 25);
-					SPTexts[count].Location = new Point(SPLabels[count].Left + SPLabels[count].Width + 10, 20 + SPLabels[count].Height * count);
+					SPTexts[count].Size = new Size(textWidth, RowHeight);
+					SPTexts[count].Location = new Point(SPLabels[count].Left + SPLabels[count].Width + 10, RowHeight * count);
 					SPTexts[count].Visible = true;
 					SPTexts[count].ReadOnly = true;
 					SPTexts[count].TextAlign = HorizontalAlignment.Left;
@@ -182,26 +202,56 @@
 					SPButtons[count].Tag = count;
 					SPButtons[count].Text = mBrowse;
 					SPButtons[count].Size = new Size(100, 21);
-					SPButtons[count].Location = new Point(SPTexts[count].Left + SPTexts[count].Width + 10, 20 + SPLabels[count].Height * count);
+					SPButtons[count].Location = new Point(SPTexts[count].Left + SPTexts[count].Width + 10, RowHeight * count);
 					SPButtons[count].Visible = true;
 					SPButtons[count].TextAlign = ContentAlignment.MiddleCenter;
 					SPButtons[count].TabIndex = 3 * count + 3;
 					SPButtons[count].Click += new EventHandler(Browse_Click);
 
-					fraSubprojects.Controls.Add(SPLabels[count]);
-					fraSubprojects.Controls.Add(SPTexts[count]);
-					fraSubprojects.Controls.Add(SPButtons[count]);
-				}
-
-				fraSubprojects.Top = fraInfo.Top + fraInfo.Height + 4;
-				fraSubprojects.Height = 20 + SPLabels[0].Height * mSPCounts + 10;
-				fraNavigation.Top = fraSubprojects.Top + fraSubprojects.Height + 4;
-				this.Height = fraNavigation.Top + fraNavigation.Height + 35;
+					SPPanel.Controls.Add(SPLabels[count]);
+					SPPanel.Controls.Add(SPTexts[count]);
+					SPPanel.Controls.Add(SPButtons[count]);
+				}
+
+				this.Height = ArrangeFrames(visibleRows);
+				SPPanel.AutoScroll = scrollRows;
 			}
 			catch (Exception ex)
 			{
 				Solo.ErrorDialog(this.Name, "InitializeSPComponents", ex);
 			}
+		}
+
+		/// <summary>
+		/// Places the frames below each other for the given number of visible rows.
+		/// </summary>
+		/// <returns>The height the form needs to show all frames</returns>
+		private int ArrangeFrames(int visibleRows)
+		{
+			SPPanel.Height = RowHeight * visibleRows;
+			fraSubprojects.Top = fraInfo.Top + fraInfo.Height + 4;
+			fraSubprojects.Height = SPPanel.Top + SPPanel.Height + 10;
+			fraNavigation.Top = fraSubprojects.Top + fraSubprojects.Height + 4;
+
+			return fraNavigation.Top + fraNavigation.Height + 35;
+		}
+
+		/// <summary>
+		/// Returns how many rows can be shown before the form gets taller than the screen.
+		/// </summary>
+		private int GetMaxVisibleRows()
+		{
+			// it is not known yet on which screen the form opens, so it has to fit the smallest one
+			int screenHeight = int.MaxValue;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				screenHeight = Math.Min(screenHeight, screen.WorkingArea.Height);
+			}
+
+			int rowsHeight = screenHeight - ArrangeFrames(0);
+
+			return Math.Max(1, rowsHeight / RowHeight);
 		}
 		#endregion
 
@@ -231,6 +281,8 @@
 					{
 						HMessageBox.Show("Please select the file '" + SPLabels[count].Text + "' if you wish to continue.", Global.app.ApplicationName, null);
 						SPButtons[count].Focus();
+						// a button that already has the focus is not scrolled into view by Focus()
+						SPPanel.ScrollControlIntoView(SPButtons[count]);
 						return;
 					}
 
